A manual refresh of an item, and above all of a library folder or series with children included, always asks for a full refetch of every item it finds. This happens even when most of those items already have stored facts and nothing is stale, so refreshing a large folder costs as many provider calls as a first import. Manual refresh should take an optional switch that limits it to items the missing scan would pick: items with no stored facts, or items the fetcher says need a refresh. It should also log how many items were refreshed and how many were skipped. Today's default behaviour and existing callers must not change.

Today RefreshItemAsync resolves the root item and, with includeChildren set, collects its descendants. It filters them by visibility for the given user and turns them into RefreshItemInfo records. Every record then goes to the coordinator at Manual tier with RefreshJobType.Full requested. No facts lookup happens and no item is ever skipped. The only output is one "started" line and per-item fetch and result lines. The scheduled scan in RunScanAsync already has a precise notion of which items are due. A Missing scan treats an item as due when GetFactsStatus reports no facts or when _fetcher.NeedsRefresh says the item needs work. It then requests Full for items without facts and Upgrade for the rest. A manual user has no way to ask for that narrower behaviour on one subtree.

The cause is simple. The due test and the choice of job type are written inline in the scan's Parallel.ForEachAsync lambda. They read the captured jobType and fullCutoff, and nothing else can reuse them. To offer the same behaviour for a manual refresh I could copy those lines into RefreshItemAsync. They would then drift apart the first time someone changes the Missing rules. So I want the test in one place that both paths call.

I will pull the due decision into a private helper, ResolveDueJobType. It takes the item, the scan job type, the configuration and the Full cutoff. It returns either null, meaning not due, or the job type to request, and it reports through an out parameter whether the item has no facts yet. Its body is the existing logic moved as it stands. fullDue is true only for a Full job type when facts are absent or FullCheckedAt is older than the cutoff. shouldRefresh adds the Missing test or the NeedsLocalWork test. The requested type is Full when fullDue or facts are absent, Missing when the scan was Full, and Upgrade otherwise. The explanatory comments go with the code, so they stay true. Inside the scan lambda, `requested is null` replaces the old `!shouldRefresh` check, and `mode` becomes `requested.Value`. The skip branch, the counters, the fetch log line and the EnqueueAsync call keep using `mode` and `isNew` exactly as before. The scan's behaviour does not change at all.

I considered another route that the code itself suggests: let the manual path call RunScanAsync with RefreshJobType.Missing on a scoped item list. That would tie manual refresh to ScanMutex, to the cleanup run under EnterMaintenanceAsync, and to SetLastScanStarted. The cleanup is given the live ids of the whole library. If a subtree were passed instead, CleanupForConfiguration would probably remove data for every item outside it. A manual refresh also deliberately takes no mutex and publishes no scan diagnostics. Reusing only the per-item decision keeps all of that untouched.

For the manual path I add a trailing optional parameter, `bool missingOnly = false`, to RefreshItemAsync. The controller calls it with four arguments today, so it still compiles and still gets a Full request for every item. With the switch off, the requested type starts as RefreshJobType.Full and the helper is never called. The fetch order, the tier and the coordinator call are the same as now. With the switch on, each item goes through ResolveDueJobType with RefreshJobType.Missing. I pass 0 as the cutoff. In the helper the cutoff is read only inside the Full branch of fullDue, which is false for a Missing job type, so the value cannot matter. I note that in a comment so nobody thinks it is a real threshold.

An item that is not due is counted as skipped-not-due and returns before any coordinator work. The skip is logged only when both VerboseLogging and EnableLogging are set, the same gating the scan uses for its not-due lines. A due item is queued with the returned type, Full or Upgrade. The coordinator still hands the delegate the job type it actually runs, and RefreshItemCoreAsync still takes the refresh lease and re-reads the configuration. The per-item fetch line gains a mode field, so the log shows which type was requested. The "started" line gains missingOnly.

The scan keeps separate counts for refreshed, not due and no data, but the manual path only logs each result with "complete" or "skipped". Once items can be skipped for two different reasons, one summary is the only way to see what a filtered refresh did. So I keep refreshedCount, skippedNotDueCount and skippedNoDataCount locals, updated with Interlocked because the loop runs in parallel. After all groups finish I write one "Manual Multilang refresh complete" line with the elapsed time from a Stopwatch, written directly to _logger like the existing started line. This line appears for every manual refresh that runs to the end, whether or not the switch is set. If the refresh is cancelled or throws, the line is not written, just as the scan's completion line is not.

Here is an example. A season has ten episodes and includeChildren is true. The season and seven episodes already have facts, and NeedsRefresh is false for them. Three episodes have no facts. Today the refresh queues eleven items, all as Full, and reaches the provider eleven times. With missingOnly true, the season and the seven complete episodes are not due. The three new episodes are queued as Full. The summary reads items=11 refreshed=3 skippedNotDue=8 skippedNoData=0, assuming all three fetches succeed.

A second example: one episode has facts, but NeedsRefresh reports true because a language was added to the configuration. Today it is queued as Full. With the switch on, it is queued as Upgrade, the same type a scheduled Missing scan would request.

Some edge cases. total still counts only items that BuildItemInfos could resolve, so a season numbered 0 or an episode whose series lacks a Tmdb id is not counted at all. It is neither refreshed nor skipped. The facts check runs before the coordinator lease, so an item could gain facts between the check and the fetch. The scan has the same window, and the worst outcome is one unneeded Full. The helper calls _store.GetFactsStatus and the fetcher outside any lease, which again matches how the scan calls them today. The configuration the manual path passes in is the one read at the start of RefreshItemAsync. RefreshItemCoreAsync still re-reads it for the actual fetch.

The doc comment on RefreshItemAsync says every item is queued with Full requested. With the switch that is no longer always true, so I rewrite it to describe both modes. The helper gets its own summary, including that the cutoff is read only for the Full job type and what isNew means.

A test should pin down several things. With missingOnly false, every resolved item is still enqueued at Manual tier with Full. With it true, an item without facts is enqueued as Full, an item with facts and NeedsRefresh true as Upgrade, and an item with facts and NeedsRefresh false is never enqueued. For RunScanAsync, a Full scan must still request Missing for an item that has facts, is inside the cutoff and has NeedsLocalWork true. It must still skip that item when NeedsLocalWork is false. Those cases show that moving the logic into the helper kept the scan's results the same.

@@ -205,18 +205,10 @@
                     // Shows the order in which items started, not the order they finish. It is
                     // used only in log lines.
                     var scanIndex = Interlocked.Increment(ref index);
-                    var status = _store.GetFactsStatus(item.ItemId);
-                    var isNew = !status.Exists;
-                    // In a Full scan, an item is due when it has no facts or its last full check
-                    // is older than the cutoff. Otherwise it falls through to NeedsLocalWork. A
-                    // Missing scan asks whether facts are absent or the fetcher needs a refresh.
-                    // Any other scan type asks only NeedsLocalWork.
-                    var fullDue = jobType == RefreshJobType.Full && (!status.Exists || status.FullCheckedAt < fullCutoff);
-                    var shouldRefresh = fullDue ||
-                        (jobType == RefreshJobType.Missing
-                            ? (!status.Exists || _fetcher.NeedsRefresh(item, cfg))
-                            : _fetcher.NeedsLocalWork(item.ItemId, cfg));
-                    if (!shouldRefresh)
+                    // The due test and the job type to request are shared with the manual
+                    // refresh. A null result means the item is not due under this scan type.
+                    var requested = ResolveDueJobType(item, jobType, cfg, fullCutoff, out var isNew);
+                    if (requested is null)
                     {
                         Interlocked.Increment(ref skippedNotDueCount);
                         if (cfg.VerboseLogging && cfg.EnableLogging)
@@ -236,12 +228,7 @@
                         return;
                     }
 
-                    // This picks the job type to request. It is Full when the item is due for a
-                    // full refresh or has no facts. Otherwise it is Missing when the scan itself
-                    // was Full, which covers only local work, and Upgrade in every other case. For
-                    // example, a Missing scan on an item that has facts and NeedsRefresh true
-                    // requests Upgrade.
-                    var mode = fullDue || !status.Exists ? RefreshJobType.Full : jobType == RefreshJobType.Full ? RefreshJobType.Missing : RefreshJobType.Upgrade;
+                    var mode = requested.Value;
                     Interlocked.Increment(ref dueCount);
                     Log(cfg.EnableLogging, LogLevel.Information, "Multilang refresh fetch [{Index}/{Total}] item={ItemId} name=\"{Name}\" kind={Kind} tmdb={TmdbId} mode={Mode} new={New}", scanIndex, ordered.Count, item.ItemId, item.DisplayName, item.Kind, item.TmdbId, mode, isNew);
                     // The coordinator passes the job type it actually runs into the delegate,
@@ -296,9 +283,12 @@
 
     /// <summary>
     /// A manual refresh takes no ScanMutex and publishes no scan diagnostics. Each item is queued
-    /// at Manual tier with Full requested, and results are only logged.
-    /// </summary>
-    public async Task RefreshItemAsync(Guid itemId, bool includeChildren, CancellationToken cancellationToken, Jellyfin.Database.Implementations.Entities.User? user)
+    /// at Manual tier, and results are only logged. By default every item requests Full. With
+    /// missingOnly set, an item is refreshed only when it passes the same test as a Missing scan:
+    /// it has no stored facts, or the fetcher reports that it needs a refresh. Such items request
+    /// Full when they have no facts and Upgrade otherwise. All other items are skipped as not due.
+    /// </summary>
+    public async Task RefreshItemAsync(Guid itemId, bool includeChildren, CancellationToken cancellationToken, Jellyfin.Database.Implementations.Entities.User? user, bool missingOnly = false)
     {
         var cfg = Plugin.Instance?.Configuration ?? throw new InvalidOperationException("Plugin configuration unavailable.");
         ValidateRefreshConfiguration(cfg);
@@ -315,17 +305,54 @@
         var itemsToRefresh = BuildItemInfos(GetItemAndChildren(root, includeChildren).Where(item => item.IsVisibleStandalone(user))).ToList();
         var total = itemsToRefresh.Count;
         var index = 0;
-        _logger.LogInformation("Manual Multilang refresh started item={ItemId} name={Name} items={Items} includeChildren={IncludeChildren}", itemId, root.Name ?? string.Empty, total, includeChildren);
+        // Updated from parallel workers, so every change goes through Interlocked. They feed only
+        // the completion log line.
+        var refreshedCount = 0;
+        var skippedNotDueCount = 0;
+        var skippedNoDataCount = 0;
+        var sw = Stopwatch.StartNew();
+        _logger.LogInformation("Manual Multilang refresh started item={ItemId} name={Name} items={Items} includeChildren={IncludeChildren} missingOnly={MissingOnly}", itemId, root.Name ?? string.Empty, total, includeChildren, missingOnly);
         foreach (var group in itemsToRefresh.OrderBy(item => item.WorkClass).GroupBy(item => item.WorkClass))
         {
             await Parallel.ForEachAsync(group, new ParallelOptions { MaxDegreeOfParallelism = MultilangConstants.RefreshConcurrency, CancellationToken = cancellationToken }, async (item, ct) =>
         {
             var scanIndex = Interlocked.Increment(ref index);
-            Log(cfg.EnableLogging, LogLevel.Information, "Manual Multilang refresh fetch [{Index}/{Total}] item={ItemId} name=\"{Name}\" kind={Kind} tmdb={TmdbId}", scanIndex, total, item.ItemId, item.DisplayName, item.Kind, item.TmdbId);
-            var refreshed = await _coordinator.EnqueueAsync(item.ItemId, RefreshSourceTier.Manual, item.WorkClass, RefreshJobType.Full, async (actualJobType, c) => await RefreshItemCoreAsync(item, actualJobType, c).ConfigureAwait(false), ct).ConfigureAwait(false);
+            var requested = RefreshJobType.Full;
+            if (missingOnly)
+            {
+                // The Missing test never reads the cutoff, so 0 is passed.
+                var due = ResolveDueJobType(item, RefreshJobType.Missing, cfg, 0L, out _);
+                if (due is null)
+                {
+                    Interlocked.Increment(ref skippedNotDueCount);
+                    if (cfg.VerboseLogging && cfg.EnableLogging)
+                    {
+                        _logger.LogInformation("Manual Multilang refresh skip [{Index}/{Total}] item={ItemId} name=\"{Name}\" kind={Kind} reason=not-due", scanIndex, total, item.ItemId, item.DisplayName, item.Kind);
+                    }
+
+                    return;
+                }
+
+                requested = due.Value;
+            }
+
+            Log(cfg.EnableLogging, LogLevel.Information, "Manual Multilang refresh fetch [{Index}/{Total}] item={ItemId} name=\"{Name}\" kind={Kind} tmdb={TmdbId} mode={Mode}", scanIndex, total, item.ItemId, item.DisplayName, item.Kind, item.TmdbId, requested);
+            var refreshed = await _coordinator.EnqueueAsync(item.ItemId, RefreshSourceTier.Manual, item.WorkClass, requested, async (actualJobType, c) => await RefreshItemCoreAsync(item, actualJobType, c).ConfigureAwait(false), ct).ConfigureAwait(false);
+            if (refreshed)
+            {
+                Interlocked.Increment(ref refreshedCount);
+            }
+            else
+            {
+                Interlocked.Increment(ref skippedNoDataCount);
+            }
+
             Log(cfg.EnableLogging, refreshed ? LogLevel.Information : LogLevel.Warning, "Manual Multilang refresh item {Status} [{Index}/{Total}] item={ItemId} name=\"{Name}\" kind={Kind}", refreshed ? "complete" : "skipped", scanIndex, total, item.ItemId, item.DisplayName, item.Kind);
         }).ConfigureAwait(false);
         }
+
+        sw.Stop();
+        _logger.LogInformation("Manual Multilang refresh complete item={ItemId} elapsed={ElapsedMs}ms items={Items} refreshed={Refreshed} skippedNotDue={SkippedNotDue} skippedNoData={SkippedNoData} missingOnly={MissingOnly}", itemId, sw.ElapsedMilliseconds, total, refreshedCount, skippedNotDueCount, skippedNoDataCount, missingOnly);
     }
 
     /// <summary>
@@ -408,6 +435,36 @@
         // Null when the item does not exist or has no TMDb context that BuildItemInfos can
         // resolve.
         return item is null ? null : BuildItemInfos([item]).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Decides whether an item is due under the given scan type and which job type to request
+    /// for it. Returns null when the item is not due. isNew reports whether the store has no facts
+    /// for the item yet. The cutoff is read only when the job type is Full.
+    /// </summary>
+    private RefreshJobType? ResolveDueJobType(RefreshItemInfo item, RefreshJobType jobType, PluginConfiguration cfg, long fullCutoff, out bool isNew)
+    {
+        var status = _store.GetFactsStatus(item.ItemId);
+        isNew = !status.Exists;
+        // In a Full scan, an item is due when it has no facts or its last full check is older
+        // than the cutoff. Otherwise it falls through to NeedsLocalWork. A Missing scan asks
+        // whether facts are absent or the fetcher needs a refresh. Any other scan type asks only
+        // NeedsLocalWork.
+        var fullDue = jobType == RefreshJobType.Full && (!status.Exists || status.FullCheckedAt < fullCutoff);
+        var shouldRefresh = fullDue ||
+            (jobType == RefreshJobType.Missing
+                ? (!status.Exists || _fetcher.NeedsRefresh(item, cfg))
+                : _fetcher.NeedsLocalWork(item.ItemId, cfg));
+        if (!shouldRefresh)
+        {
+            return null;
+        }
+
+        // This picks the job type to request. It is Full when the item is due for a full refresh
+        // or has no facts. Otherwise it is Missing when the scan itself was Full, which covers
+        // only local work, and Upgrade in every other case. For example, a Missing scan on an
+        // item that has facts and NeedsRefresh true requests Upgrade.
+        return fullDue || !status.Exists ? RefreshJobType.Full : jobType == RefreshJobType.Full ? RefreshJobType.Missing : RefreshJobType.Upgrade;
     }
 
     private async Task<bool> RefreshItemCoreAsync(RefreshItemInfo item, RefreshJobType jobType, CancellationToken cancellationToken)
